Rewrite the per-type setup of the advanced search popup so that it is written once. Today the plain-search, edit-subscription and add-subscription constructors each carry their own full switch over the info type, followed by the same event hookup and thread start. A new type, or a changed limit text or help link, has to be repeated by hand in each place, and the copies are easy to let drift apart. Callers must notice nothing: for every mode and type, the captions, limit texts, command keys, help links, layout and order of the setup steps stay as they are.

The three constructors all end the same way. Each runs a switch on searchType with the cases researchReport, news, laws, announcement and web, then hooks ParentChanged and the drawing board's Click, then starts loadBackgroundDataThread. The switches are near copies of each other. The command keys, the data initializers, the BringToFront and SendToBack calls, the hiding of comboBoxEdit1 and the IniStockControl calls are identical in all three.

What differs between the modes is small. The drawing initializer is InitializeDrawingObject, InitializeEditSubscriptionDrawingObject or InitializeAddSubscriptionDrawingObject. The caption keyword is one fixed text for search, another fixed text for edit, and a per-type text for add. Only the add mode assigns nameKeyWord, only the two subscription modes assign orderHelperUrl, and each mode has its own background loader.

There is one more difference that is easy to miss. For researchReport, the plain search assigns a longer limitWords, which adds that the other conditions are capped at 50 options. Both subscription modes use the shorter text that mentions only the 100 securities. I cannot tell from these lines whether that is deliberate, so I treat it as intended and keep it, but as one explicit condition with a comment instead of a difference buried between copies.

The cost of the present layout is maintenance. Correcting a help link means finding it in two constructors, and a sixth info type would need three new cases that agree with each other. Nothing in the code ties the copies together, so forgetting one compiles cleanly and shows up only when someone opens the popup in that particular mode.

I therefore keep a single switch, in a private method called InitializeForMode, which takes the mode and the loader delegate. The add-subscription switch is the best base, because it already holds the most information: per-type captions, per-type names and help links. Each constructor keeps its own opening steps and finishes by calling InitializeForMode.

The mode becomes a small private enum, AdvancedSearchMode, with Search, EditSubscription and AddSubscription. I considered reusing isOrderForm, but it is a bool that both subscription constructors set to true, so it cannot tell edit from add. Checking whether subscriptionID is empty would be worse, since it makes the layout depend on what a caller happens to pass.

A lookup table keyed by info type is another option, but it suits this code poorly. The cases do more than hold values: they reorder text boxes, hide a combo box, and call initializers in a certain sequence. A table would need several delegates per row, and it would be harder to read than the switch that maintainers already know. A base constructor reached through this(...) does not fit well either, because the constructors do different work before and after InitializeComponent.

Two helpers carry the differences between modes. InitializeModeDrawingObject picks one of the three existing drawing initializers and hands it the same InitializeObjects delegate as before. SetModeTexts takes the add-mode caption, the name and the help link of the type, and stores only what the current mode stores today. In search mode it therefore sets the caption alone, and in edit mode it sets the caption and the link but leaves nameKeyWord untouched.

Order matters here. In the present cases the caption, name and link are assigned after the drawing initializer and after IniStockControl. Those methods probably do not read these fields, but I have not confirmed that, so SetModeTexts stays at the end of each case. The hooks are still attached after the switch, and the thread still starts last, so the loader does not begin any earlier than it does now.

Take researchReport as an example. In search mode the present lines give commandTypeKey H3, the longer limit text, the caption 高级搜索, and no assignment to nameKeyWord or orderHelperUrl. Under the new lines the condition on mode picks the same longer text, and the Search branch of SetModeTexts sets only that caption. In add mode both versions give H3, the shorter text, the caption 研报订阅, the name 我的研报 and the research help link.

The laws type in edit mode shows the other side. The present case assigns H4, sends textBoxAuthor back, hides comboBoxEdit1, never touches limitWords, skips IniStockControl, and ends with the caption 编辑订阅 and the legal help link. The shared case does the same steps in the same order. The add-mode caption 法律法规订阅 is passed to SetModeTexts, but the EditSubscription branch ignores it.

Two edge cases deserve care. An info type that matches no case must still leave the caption and command key unassigned while the hooks and the thread run, so the caption cannot be set by mode outside the switch. The web type has no help link today, so its case passes string.Empty, which equals the field's initial value and keeps the link empty in both subscription modes.

Some comments have to follow the code. The opening comment credits each constructor with the switch, the hooks and the thread, and the summaries on commandTypeKey, nameKeyWord and orderHelperUrl speak of constructors doing the assigning. I reword those to speak of modes and of the shared method. The explanations that sit beside the search constructor's cases move to the shared switch, since they apply to all modes.

A test should build the control for all fifteen combinations of mode and type and compare commandTypeKey, limitWords, typeStringKeyWord, nameKeyWord and orderHelperUrl with the values the present cases assign. It should also check the visibility of comboBoxEdit1 for laws and web, and add one unknown type per mode, expecting an empty caption. The research limit text in search mode and the empty web link are the two values most worth pinning, because a careless merge would flatten exactly those. The control probably needs a registered IApp for any of this, so a comparison by hand in each mode is a reasonable substitute.

@@ -2,9 +2,10 @@
  * Builds the popup that sets up an advanced search or a subscription as a UserControl. Three
  * constructors pick the mode (plain search, edit an existing subscription, add a new one), and the
  * searchType string picks which condition set is built. Each constructor runs the designer setup
- * and takes IApp and its DataQuery from the service locator. It then lets a switch on searchType
- * choose the command key, limit text, data initializer and drawing-object initializer, hooks the
- * parent-change and board-click events, and starts a thread that loads the rest of the data for
+ * and takes IApp and its DataQuery from the service locator. InitializeForMode, shared by all
+ * three, then lets a switch on searchType choose the command key, limit text, data initializer and
+ * drawing-object initializer, hooks the parent-change and board-click events, and starts a thread
+ * that loads the rest of the data for
  * that mode. The Selected* collections are exposed to callers through read/write properties. When
  * the control is placed inside an EMDialogForm, the dialog's caption comes from the mode's keyword
  * and its shell's FormClosed event is wired to SaveCloseData.
@@ -27,6 +28,16 @@
     /// </summary>
     public partial class AdvancedSearchForm : UserControl
     {
+        /// <summary>
+        /// What the popup is opened for. Each constructor stands for exactly one of these modes.
+        /// </summary>
+        private enum AdvancedSearchMode
+        {
+            Search,
+            EditSubscription,
+            AddSubscription
+        }
+
         private string receivedID = string.Empty;
         /// <summary>
         /// Only the plain-search constructor sets this, so it stays empty in both subscription
@@ -96,7 +107,7 @@
         private string command = string.Empty;
         private string lastSearch;
         /// <summary>
-        /// The same mapping in all three constructors: web H0, news H1, announcement H2,
+        /// Set by InitializeForMode and independent of the mode: web H0, news H1, announcement H2,
         /// researchReport H3, laws H4.
         /// </summary>
         private string commandTypeKey = string.Empty;
@@ -116,7 +127,7 @@
         /// </summary>
         private string typeStringKeyWord = string.Empty;
         /// <summary>
-        /// Only the add-subscription constructor assigns this; it stays empty otherwise.
+        /// Assigned by SetModeTexts in add-subscription mode only; it stays empty otherwise.
         /// </summary>
         private string nameKeyWord = string.Empty;
         /// <summary>
@@ -131,8 +142,8 @@
         private KButton orderAddButton;
         private KButton orderSaveButton;
         /// <summary>
-        /// Set per type only by the two subscription constructors, and never for "web", so it stays
-        /// empty there and in plain-search mode.
+        /// Set per type by SetModeTexts in the two subscription modes only. "web" has no help
+        /// document, so it stays empty there and in plain-search mode.
         /// </summary>
         private string orderHelperUrl = string.Empty;
         private Dictionary<string, string> selectedTypeDic = new Dictionary<string, string>();
@@ -282,73 +293,10 @@
             dataQuery = app.DataQuery;
             g = this.CreateGraphics();
             favCallbackFunName = paramters.favCallbackFunName;
-            // Runs before the switch, which calls BringToFront or SendToBack on orgFilterTextBox
-            // and textBoxAuthor.
+            // Runs before InitializeForMode, which calls BringToFront or SendToBack on
+            // orgFilterTextBox and textBoxAuthor.
             InitFilterTextBox();
-            // Each case sets the command key and limit text, fills the type's lookup data, and
-            // passes its object builder to InitializeDrawingObject. The cases differ only in which
-            // text box is reordered, whether comboBoxEdit1 is hidden, and whether IniStockControl
-            // runs.
-            switch (searchType)
-            {
-                case "researchReport":
-                    limitWords = "所选证券数超过100只时，按前100只搜索。其余各个条件的选项上限为50。";
-                    commandTypeKey = "H3";
-                    // Only research reports bring the organization filter box forward. News and
-                    // laws push the author box back instead, and announcement and web leave both
-                    // alone.
-                    orgFilterTextBox.BringToFront();
-                    InitializeResearchData();
-                    InitializeDrawingObject(new InitializeObjects(InitializeResearchObjects));
-                    typeStringKeyWord = "高级搜索";
-                    break;
-                case "news":
-                    limitWords = "所选证券数超过100只时，按前100只搜索";
-                    commandTypeKey = "H1";
-                    textBoxAuthor.SendToBack();
-                    InitializeNewsData();
-                    InitializeDrawingObject(new InitializeObjects(InitializeNewObjects));
-                    // IniStockControl runs for news, announcement and web, never for
-                    // researchReport or laws.
-                    IniStockControl();
-                    typeStringKeyWord = "高级搜索";
-                    break;
-                case "laws":
-                    commandTypeKey = "H4";
-                    textBoxAuthor.SendToBack();
-                    // The combo box is hidden only for "laws" and "web", in all three modes.
-                    comboBoxEdit1.Visible = false;
-                    InitializeLawsData();
-                    InitializeDrawingObject(new InitializeObjects(InitializeLawsObject));
-                    typeStringKeyWord = "高级搜索";
-                    break;
-                case "announcement":
-                    limitWords = "所选证券数超过100只时，按前100只搜索";
-                    commandTypeKey = "H2";
-                    InitializeAnnouncementData();
-                    InitializeDrawingObject(new InitializeObjects(InitializeAnnouncementObject));
-                    IniStockControl();
-                    typeStringKeyWord = "高级搜索";
-                    break;
-                case "web":
-                    limitWords = "所选证券数超过100只时，按前100只搜索";
-                    commandTypeKey = "H0";
-                    comboBoxEdit1.Visible = false;
-                    InitializeDrawingObject(new InitializeObjects(InitializeWebObject));
-                    IniStockControl();
-                    typeStringKeyWord = "高级搜索";
-                    break;
-            }
-            // Hooked after the switch, so the type-specific layout already exists when a parent is
-            // assigned or the board is clicked.
-            this.ParentChanged += new EventHandler(AdvancedSearchForm_ParentChanged);
-            kDrawingBoard.Click += new EventHandler(kDrawingBoard_Click);
-            // Wraps the loader in a delegate and runs its Invoke on a new Thread. That thread is a
-            // foreground thread by default, and it starts last, after the UI objects and handlers
-            // above are in place.
-            LoadBackgroundDataDelegate loadData = new LoadBackgroundDataDelegate(LoadBackgroundData);
-            loadBackgroundDataThread = new Thread(new ThreadStart(loadData.Invoke));
-            loadBackgroundDataThread.Start();
+            InitializeForMode(AdvancedSearchMode.Search, new LoadBackgroundDataDelegate(LoadBackgroundData));
         }
 
         /// <summary>
@@ -372,60 +320,7 @@
             // Marks the control as working on a subscription instead of a one-off search.
             isOrderForm = true;
             InitFilterTextBox();
-            switch (searchType)
-            {
-                case "researchReport":
-                    limitWords = "所选证券数超过100只时，按前100只搜索";
-                    commandTypeKey = "H3";
-                    orgFilterTextBox.BringToFront();
-                    InitializeResearchData();
-                    InitializeEditSubscriptionDrawingObject(new InitializeObjects(InitializeResearchObjects));
-                    typeStringKeyWord = "编辑订阅";
-                    orderHelperUrl = "http://app.example/Help/WEB/%E7%A0%94%E6%8A%A5%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf";
-                    break;
-                case "news":
-                    limitWords = "所选证券数超过100只时，按前100只搜索";
-                    commandTypeKey = "H1";
-                    textBoxAuthor.SendToBack();
-                    InitializeNewsData();
-                    InitializeEditSubscriptionDrawingObject(new InitializeObjects(InitializeNewObjects));
-                    IniStockControl();
-                    typeStringKeyWord = "编辑订阅";
-                    orderHelperUrl = "http://app.example/Help/WEB/%E6%96%B0%E9%97%BB%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf";
-                    break;
-                case "laws":
-                    commandTypeKey = "H4";
-                    textBoxAuthor.SendToBack();
-                    comboBoxEdit1.Visible = false;
-                    InitializeLawsData();
-                    InitializeEditSubscriptionDrawingObject(new InitializeObjects(InitializeLawsObject));
-                    typeStringKeyWord = "编辑订阅";
-                    orderHelperUrl = "http://app.example/Help/WEB/%E6%B3%95%E5%BE%8B%E6%B3%95%E8%A7%84%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf";
-                    break;
-                case "announcement":
-                    limitWords = "所选证券数超过100只时，按前100只搜索";
-                    commandTypeKey = "H2";
-                    InitializeAnnouncementData();
-                    InitializeEditSubscriptionDrawingObject(new InitializeObjects(InitializeAnnouncementObject));
-                    IniStockControl();
-                    typeStringKeyWord = "编辑订阅";
-                    orderHelperUrl = "http://app.example/Help/WEB/%E5%85%AC%E5%91%8A%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf";
-                    break;
-                case "web":
-                    limitWords = "所选证券数超过100只时，按前100只搜索";
-                    commandTypeKey = "H0";
-                    comboBoxEdit1.Visible = false;
-                    InitializeEditSubscriptionDrawingObject(new InitializeObjects(InitializeWebObject));
-                    IniStockControl();
-                    typeStringKeyWord = "编辑订阅";
-                    break;
-            }
-            // The same hooks as the search constructor; only the loader delegate below differs.
-            this.ParentChanged += new EventHandler(AdvancedSearchForm_ParentChanged);
-            kDrawingBoard.Click += new EventHandler(kDrawingBoard_Click);
-            LoadBackgroundDataDelegate loadData = new LoadBackgroundDataDelegate(LoadBackgroundDataOfEditSubscription);
-            loadBackgroundDataThread = new Thread(new ThreadStart(loadData.Invoke));
-            loadBackgroundDataThread.Start();
+            InitializeForMode(AdvancedSearchMode.EditSubscription, new LoadBackgroundDataDelegate(LoadBackgroundDataOfEditSubscription));
         }
 
         /// <summary>
@@ -444,67 +339,128 @@
             g = this.CreateGraphics();
             isOrderForm = true;
             InitFilterTextBox();
+            InitializeForMode(AdvancedSearchMode.AddSubscription, new LoadBackgroundDataDelegate(LoadBackgroundDataOfAddSubscription));
+        }
+
+        /// <summary>
+        /// Last step of all three constructors: builds the condition set for searchType, hooks the
+        /// events and starts the thread that runs loadData. The text boxes from InitFilterTextBox
+        /// must already exist.
+        /// </summary>
+        private void InitializeForMode(AdvancedSearchMode mode, LoadBackgroundDataDelegate loadData)
+        {
+            // Each case sets the command key and limit text, fills the type's lookup data, and
+            // passes its object builder to the drawing initializer of the mode. SetModeTexts comes
+            // last in every case, so an unknown type gets no caption.
             switch (searchType)
             {
                 case "researchReport":
-                    limitWords = "所选证券数超过100只时，按前100只搜索";
+                    // Only the plain search also mentions the limit on the other conditions.
+                    limitWords = mode == AdvancedSearchMode.Search
+                        ? "所选证券数超过100只时，按前100只搜索。其余各个条件的选项上限为50。"
+                        : "所选证券数超过100只时，按前100只搜索";
                     commandTypeKey = "H3";
+                    // Only research reports bring the organization filter box forward. News and
+                    // laws push the author box back instead, and announcement and web leave both
+                    // alone.
                     orgFilterTextBox.BringToFront();
                     InitializeResearchData();
-                    InitializeAddSubscriptionDrawingObject(new InitializeObjects(InitializeResearchObjects));
-                    // Unlike the other two constructors, both the caption keyword and nameKeyWord
-                    // differ for each info type here.
-                    typeStringKeyWord = "研报订阅";
-                    nameKeyWord = "我的研报";
-                    orderHelperUrl = "http://app.example/Help/WEB/%E7%A0%94%E6%8A%A5%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf";
+                    InitializeModeDrawingObject(mode, new InitializeObjects(InitializeResearchObjects));
+                    SetModeTexts(mode, "研报订阅", "我的研报",
+                        "http://app.example/Help/WEB/%E7%A0%94%E6%8A%A5%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf");
                     break;
                 case "news":
                     limitWords = "所选证券数超过100只时，按前100只搜索";
                     commandTypeKey = "H1";
                     textBoxAuthor.SendToBack();
                     InitializeNewsData();
-                    InitializeAddSubscriptionDrawingObject(new InitializeObjects(InitializeNewObjects));
+                    InitializeModeDrawingObject(mode, new InitializeObjects(InitializeNewObjects));
+                    // IniStockControl runs for news, announcement and web, never for
+                    // researchReport or laws.
                     IniStockControl();
-                    typeStringKeyWord = "新闻订阅";
-                    nameKeyWord = "我的新闻";
-                    orderHelperUrl = "http://app.example/Help/WEB/%E6%96%B0%E9%97%BB%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf";
+                    SetModeTexts(mode, "新闻订阅", "我的新闻",
+                        "http://app.example/Help/WEB/%E6%96%B0%E9%97%BB%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf");
                     break;
                 case "laws":
                     commandTypeKey = "H4";
                     textBoxAuthor.SendToBack();
+                    // The combo box is hidden only for "laws" and "web", in all three modes.
                     comboBoxEdit1.Visible = false;
                     InitializeLawsData();
-                    InitializeAddSubscriptionDrawingObject(new InitializeObjects(InitializeLawsObject));
-                    typeStringKeyWord = "法律法规订阅";
-                    nameKeyWord = "我的法律法规";
-                    orderHelperUrl = "http://app.example/Help/WEB/%E6%B3%95%E5%BE%8B%E6%B3%95%E8%A7%84%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf";
+                    InitializeModeDrawingObject(mode, new InitializeObjects(InitializeLawsObject));
+                    SetModeTexts(mode, "法律法规订阅", "我的法律法规",
+                        "http://app.example/Help/WEB/%E6%B3%95%E5%BE%8B%E6%B3%95%E8%A7%84%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf");
                     break;
                 case "announcement":
                     limitWords = "所选证券数超过100只时，按前100只搜索";
                     commandTypeKey = "H2";
                     InitializeAnnouncementData();
-                    InitializeAddSubscriptionDrawingObject(new InitializeObjects(InitializeAnnouncementObject));
+                    InitializeModeDrawingObject(mode, new InitializeObjects(InitializeAnnouncementObject));
                     IniStockControl();
-                    typeStringKeyWord = "公告订阅";
-                    nameKeyWord = "我的公告";
-                    orderHelperUrl = "http://app.example/Help/WEB/%E5%85%AC%E5%91%8A%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf";
+                    SetModeTexts(mode, "公告订阅", "我的公告",
+                        "http://app.example/Help/WEB/%E5%85%AC%E5%91%8A%E8%AE%A2%E9%98%85%E8%AF%B4%E6%98%8E%E4%B9%A6.pdf");
                     break;
                 case "web":
                     limitWords = "所选证券数超过100只时，按前100只搜索";
                     commandTypeKey = "H0";
                     comboBoxEdit1.Visible = false;
-                    InitializeAddSubscriptionDrawingObject(new InitializeObjects(InitializeWebObject));
+                    InitializeModeDrawingObject(mode, new InitializeObjects(InitializeWebObject));
                     IniStockControl();
-                    typeStringKeyWord = "资讯订阅";
-                    nameKeyWord = "我的资讯";
-                    break;
-            }
+                    // There is no help document for "web".
+                    SetModeTexts(mode, "资讯订阅", "我的资讯", string.Empty);
+                    break;
+            }
+            // Hooked after the switch, so the type-specific layout already exists when a parent is
+            // assigned or the board is clicked.
             this.ParentChanged += new EventHandler(AdvancedSearchForm_ParentChanged);
             kDrawingBoard.Click += new EventHandler(kDrawingBoard_Click);
-            // The add-mode loader is started the same way, as the final step of construction.
-            LoadBackgroundDataDelegate loadData = new LoadBackgroundDataDelegate(LoadBackgroundDataOfAddSubscription);
+            // Runs the loader's Invoke on a new Thread. That thread is a foreground thread by
+            // default, and it starts last, after the UI objects and handlers above are in place.
             loadBackgroundDataThread = new Thread(new ThreadStart(loadData.Invoke));
             loadBackgroundDataThread.Start();
+        }
+
+        /// <summary>
+        /// Hands the type's object builder to the drawing initializer that belongs to the mode.
+        /// </summary>
+        private void InitializeModeDrawingObject(AdvancedSearchMode mode, InitializeObjects initializeObjects)
+        {
+            switch (mode)
+            {
+                case AdvancedSearchMode.Search:
+                    InitializeDrawingObject(initializeObjects);
+                    break;
+                case AdvancedSearchMode.EditSubscription:
+                    InitializeEditSubscriptionDrawingObject(initializeObjects);
+                    break;
+                case AdvancedSearchMode.AddSubscription:
+                    InitializeAddSubscriptionDrawingObject(initializeObjects);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the texts of one info type that the mode uses. The caption is fixed when
+        /// searching or editing and comes from addCaption only when adding; addName is used only
+        /// when adding, and helperUrl only in the two subscription modes.
+        /// </summary>
+        private void SetModeTexts(AdvancedSearchMode mode, string addCaption, string addName, string helperUrl)
+        {
+            switch (mode)
+            {
+                case AdvancedSearchMode.Search:
+                    typeStringKeyWord = "高级搜索";
+                    break;
+                case AdvancedSearchMode.EditSubscription:
+                    typeStringKeyWord = "编辑订阅";
+                    orderHelperUrl = helperUrl;
+                    break;
+                case AdvancedSearchMode.AddSubscription:
+                    typeStringKeyWord = addCaption;
+                    nameKeyWord = addName;
+                    orderHelperUrl = helperUrl;
+                    break;
+            }
         }
 
         /// <summary>
